When a store is turned down because of the indexing configuration, the exception only gives its display name and StoreID. Three separate rules can reject a store, so an administrator cannot tell which setting to change. The exception message should also say which rule rejected the store and which settings are involved. The decision about which stores are supported must stay as it is.

IsSupported checks three rules in turn and answers each rejection with the same bare false. ThrowIfNotSupported only sees that false, so the best it can put in the PluginNotFoundException is "Store '{0}' is not enumerated. {1}" with the display name and StoreID. The knowledge of which rule failed exists for a moment inside IsSupported and is then lost. That matters because the rules hang on different settings: IndexNetworkPstStores, IndexOnlineExchangeStores, and the pair IndexPublicStores and IndexOnlineExchangeStores for public stores.

I move the three checks into a private method, GetRejectionReason, which returns a sentence for the first rule that rejects and null when none does. IsSupported becomes a comparison with null, so it keeps its signature and its answers, and ThrowIfNotSupported uses the sentence directly. The tempting shortcut is to leave IsSupported alone and work out the reason afterwards in ThrowIfNotSupported. That would duplicate the conditions, which could drift apart, and it would read the store's properties a second time, with a chance that the second reading disagrees with the first. An enum of reasons would also work, but the only consumer is one message, so plain text is enough.

Take a store named Archive with StoreID 0000A1, for which IsLocalStore is false, and a configuration with IndexNetworkPstStores off. Today the message reads "Store 'Archive' is not enumerated. 0000A1". With the new lines it reads "Store 'Archive' is not enumerated. 0000A1 Reason: the store has no local file path and IndexNetworkPstStores is off." I put the reason at the end so that the existing text survives as a prefix, in case something matches on it. With IndexNetworkPstStores and IndexOnlineExchangeStores both on and IndexPublicStores off, a public store gets past the first two rules and is turned down by the third; a store that is not public yields null, and nothing is thrown.

The public rule needs careful wording. It applies when either of its two settings is off, so naming only IndexPublicStores would mislead someone who has that on and IndexOnlineExchangeStores off. The sentence therefore says that both must be on. When several rules would reject the same store, only the first is reported, because the order of the checks and their early exit stay as they are; after changing one setting, an administrator may then meet the next reason. The COMException handling moves along with the checks, so errors from reading the store leave both public methods just as they do now.

A test should pin down one case per rule, checking that the message keeps its current beginning and ends with the matching reason. It should include the public store with IndexPublicStores on and IndexOnlineExchangeStores off, which reaches the public rule only if IsOfflineStore is true. A supported store should still pass without an exception, and IsSupported should agree with ThrowIfNotSupported for every combination. The store is a COM wrapper, so such tests probably need a stand-in for it or a real Outlook profile.

@@ -447,16 +447,25 @@
         /// </summary>
         public bool IsSupported(OutlookConfiguration configuration)
         {
+            return GetRejectionReason(configuration) == null;
+        }
+
+        /// <summary>
+        /// Runs the filters described at IsSupported. Returns a sentence about the first one that
+        /// rejects this store, or null when the store is supported.
+        /// </summary>
+        private string GetRejectionReason(OutlookConfiguration configuration)
+        {
             try
             {
                 if (!configuration.IndexNetworkPstStores && !IsLocalStore)
                 {
-                    return false;
+                    return "the store has no local file path and IndexNetworkPstStores is off.";
                 }
 
                 if (!configuration.IndexOnlineExchangeStores && !IsOfflineStore)
                 {
-                    return false;
+                    return "the store is not an offline store and IndexOnlineExchangeStores is off.";
                 }
 
                 // Example: IndexPublicStores on but IndexOnlineExchangeStores off still rejects a
@@ -465,10 +474,10 @@
                 {
                     if (IsPublic)
                     {
-                        return false;
-                    }
-                }
-                return true;
+                        return "the store is public, which requires both IndexPublicStores and IndexOnlineExchangeStores to be on.";
+                    }
+                }
+                return null;
             }
             catch (System.Runtime.InteropServices.COMException e) // comException userfriendly
             {
@@ -482,14 +491,16 @@
 
         public void ThrowIfNotSupported(OutlookConfiguration configuration)
         {
-            // Raises PluginNotFoundException with the store's display name and StoreID when
-            // IsSupported returns false. COM errors from IsSupported itself pass through as
-            // IsSupported throws them.
-            if (IsSupported(configuration))
+            // Raises PluginNotFoundException with the store's display name, its StoreID and the
+            // reason for the rejection when the store is not supported. COM errors from
+            // GetRejectionReason pass through as it throws them.
+            string reason = GetRejectionReason(configuration);
+            if (reason == null)
             {
                 return;
             }
-            string message = string.Format("Store '{0}' is not enumerated. {1}", m_store.DisplayName, m_store.StoreID);
+            string message = string.Format("Store '{0}' is not enumerated. {1} Reason: {2}",
+                                           m_store.DisplayName, m_store.StoreID, reason);
             throw new PluginNotFoundException(message, null);
         }
 
